The document filter panel only accepts a document list once its own initialization has finished. Starting monitoring any earlier fails with a null reference, and so does stopping it, although deactivating all filters at that point is harmlessly ignored. Whoever opens a document view therefore has to get the order of calls exactly right.

Starting monitoring early should work: the list must reach the same six filters as soon as the panel is initialized. Stopping before then should cancel that request without failing. Once the panel is initialized, starting and stopping must behave as they do today.

StartMonitoring goes straight to this.OrganizationFilter.Organizations and hands the list over. The filter properties are null until InitializeData has assigned them, and the summary above the method says so openly by requiring InitializeData to have run. StopMonitoring begins the same way, with this.OrganizationFilter.Organizations.StopMonitoring(evt), and carries the same hidden requirement without mentioning it.

The class already knows whether it is ready. isDataSet turns true at the end of InitializeData, and its comment describes it as the guard that keeps DeactivateAllFilters away from filters that do not exist yet. The two monitoring methods simply never consult it. So one public operation is safe at any time while the other two depend on call order, and that inconsistency is the cause of the problem.

The order is not something the owners fully control. The view models that own this panel create it, call StartMonitoring with their Documents, and in most cases call StopMonitoring later. InitializeData is a protected override that takes an ApplicationEvent, so it is probably run by the base class when the panel is attached to its parent. An owner that hands over its documents a step too early gets a null reference from inside the panel, which says little about the real mistake.

Simply returning early from StartMonitoring, the way the guard works for deactivation, would be the wrong cure. Ignoring a deactivation is right because there is nothing to switch off. Ignoring a document list would leave six filters with no documents to watch and no sign of why, which is harder to notice than the exception. The request has to survive until it can be honoured, so I keep the list in a field, pendingDocuments, and let InitializeData pass it on.

Creating the filters in the constructor would also make the properties non-null early, but they are registered with AddChild(evt, ...), which needs an event that the constructor does not receive. Their inner lists, such as Organizations, may well depend on that registration too. Remembering one reference is much smaller and leaves the construction order alone.

Take a list A passed to StartMonitoring before initialization. Under the present lines OrganizationFilter is null, the first statement throws, and A reaches nobody. Under the new lines isDataSet is false, so pendingDocuments becomes A and the method returns. When InitializeData finishes, isDataSet becomes true, pendingDocuments goes back to null, and StartMonitoring runs again with A, this time going on to the filters. If A arrives after initialization instead, the check falls through and the calls are the ones made today.

Now take StartMonitoring with A followed by StopMonitoring, both before initialization. Today the first call already throws, and a lone StopMonitoring would throw as well. With the new lines pendingDocuments is A and then null, so InitializeData finds nothing to connect. That cancellation matters: without it, a view closed early would have its documents attached after it had asked for the opposite. If A and then B arrive early with no stop between them, B replaces A, since the panel serves one document list and the latest request is the meaningful one.

The order inside InitializeData needs care. The hand-over has to come after isDataSet is set, otherwise StartMonitoring would put the list straight back into the field and nothing would ever be connected. I also clear the field before making the call, so the panel does not hold on to the list through a stale reference if one of the filters throws. The event used is the one given to InitializeData, because that is the operation actually running then; keeping the caller's earlier event would mean using it after its own operation has probably ended. A null list passed early counts as no request, while after initialization null is still forwarded as it is now.

One assumption still has to be checked: that AddChild leaves each filter's inner list ready by the time it returns. It takes the event, so it probably initializes the child there and then. If children were set up later, the hand-over at the end of InitializeData would come too soon and would have to move. The comments need attention as well, because the one on isDataSet and the one beside its assignment name only DeactivateAllFilters, and the StartMonitoring summary states a requirement that no longer holds.

A test should pin down four sequences: start then initialize, where each of the six filters receives the list once; start, stop, initialize, where none does; two starts then initialize, where only the second list arrives; and initialize then start and stop, where the calls go through directly. A lone stop before initialization should also complete without an exception. The date filters stay out of all of this, as the summary already says they are not connected to the document list here.

@@ -3,6 +3,8 @@
  * persons, keywords, categories and directories, and a document-kind filter. InitializeData
  * creates all ten and registers them as children. StartMonitoring then hands a document list to
  * the six non-date filters so their lists can watch it, and StopMonitoring detaches the same six.
+ * A document list handed over before InitializeData has run is kept and connected at the end of
+ * InitializeData, unless StopMonitoring is called first.
  * A command turns every filter off at once, but only after InitializeData has run.
  */
 using Syretec.Client.Command;
@@ -27,9 +29,16 @@
         private Boolean isFilterApplied;
         /// <summary>
         /// Becomes true at the end of InitializeData and is the guard that keeps
-        /// DeactivateAllFilters from touching filters that do not exist yet.
+        /// DeactivateAllFilters, StartMonitoring and StopMonitoring from touching filters that do
+        /// not exist yet.
         /// </summary>
         private Boolean isDataSet;
+        /// <summary>
+        /// The document list passed to StartMonitoring before InitializeData has run. It is null
+        /// when no such request is waiting, and always null again once InitializeData has handed
+        /// the list to the filters.
+        /// </summary>
+        private IEntityListViewModelBase pendingDocuments;
 
 
         public DateFilterDataViewModel
@@ -157,9 +166,19 @@
             AddChild(evt, this.DirectoryFilter);
             AddChild(evt, this.DocumentKindFilter);
 
-            // Set only after all ten filters are assigned and registered, so the guard in
-            // DeactivateAllFilters passes only when every filter it touches exists.
+            // Set only after all ten filters are assigned and registered, so the guards in
+            // DeactivateAllFilters, StartMonitoring and StopMonitoring pass only when every filter
+            // they touch exists.
             this.isDataSet = true;
+
+            // Make up for a StartMonitoring call that came too early. This has to follow the
+            // assignment above, otherwise StartMonitoring would only put the list aside again.
+            if (this.pendingDocuments != null)
+            {
+                IEntityListViewModelBase documents = this.pendingDocuments;
+                this.pendingDocuments = null;
+                StartMonitoring(evt, documents);
+            }
         }
 
         /// <summary>
@@ -185,13 +204,21 @@
         }
 
         /// <summary>
-        /// Requires InitializeData to have run, since the filter properties are null before it.
         /// Only the six non-date filters receive the document list; the date filters are not
-        /// connected to it here.
+        /// connected to it here. The filter properties are null until InitializeData has run, so a
+        /// list that arrives earlier is remembered and connected at the end of InitializeData. If
+        /// several lists arrive before that, the last one counts.
         /// </summary>
         public void
         StartMonitoring(ApplicationEvent evt, IEntityListViewModelBase documents)
         {
+            // There is no filter to connect yet, InitializeData will do it
+            if (!this.isDataSet)
+            {
+                this.pendingDocuments = documents;
+                return;
+            }
+
             this.OrganizationFilter.Organizations.StartMonitoring(evt, documents);
             this.PersonFilter.Persons.StartMonitoring(evt, documents);
             this.KeyWordFilter.KeyWords.StartMonitoring(evt, documents);
@@ -201,11 +228,20 @@
         }
 
         /// <summary>
-        /// Detaches the same six filters that StartMonitoring connected, in the same order.
+        /// Detaches the same six filters that StartMonitoring connected, in the same order. Before
+        /// InitializeData has run nothing is connected, so only a remembered document list is
+        /// dropped and InitializeData will not connect it any more.
         /// </summary>
         public void
         StopMonitoring(ApplicationEvent evt)
         {
+            // There is no filter to detach yet, but a waiting request must not be carried out later
+            if (!this.isDataSet)
+            {
+                this.pendingDocuments = null;
+                return;
+            }
+
             this.OrganizationFilter.Organizations.StopMonitoring(evt);
             this.PersonFilter.Persons.StopMonitoring(evt);
             this.KeyWordFilter.KeyWords.StopMonitoring(evt);
